The role editor can only switch all offered features of a role on or off at once. Add an InvertFeaturesCommand that views can bind to, swapping which offered features a role holds and leaving its other features alone, so that "everything except these few" roles are quick to build.

The view model keeps two lazily created commands for bulk changes to a role's features, one behind _selectAllFeaturesCommand and one behind _deselectAllFeaturesCommand. Both are all-or-nothing. Someone who wants a role with nearly every feature has to select everything and then hunt for the few to remove. Marking those few and flipping the selection is the natural shortcut, and nothing here offers it. AvailableFeatures already holds the features that can be offered, so the command has what it needs at hand.

I add a third command of the same shape: a RelayCommand taking the role, built on first read and kept in its own field. The result has two parts: the offered features the role does not hold, followed by the role's features that are not offered at all. The second part matters because a role can carry something like "Activated" that the user cannot toggle here, and an inversion must not drop it. I compare by Key rather than by instance, since a role's feature objects may not be the same objects as the offered ones. Toggling entries one by one inside role.Features would also work, but it would probably raise many more change notifications than a single ClearAndAdd.

One detail needs care. Both parts read role.Features, which is also the collection being refilled. If the query ran only after the clear, every offered feature would look missing and the role would end up with all of them. I therefore turn the result into a list before handing it to ClearAndAdd, so the outcome does not depend on how that helper enumerates its argument.

With A, B and C offered and a role holding B and Activated, there is no single command today that yields the complement; the new one gives A, C and Activated. A role holding A, B, C and Activated ends with only Activated, and a role with no features gets all three. A null role or a null feature list is ignored. A test should pin down these cases, and also that running the command twice restores the same set of features, though not necessarily their order. A button in the view still has to be bound separately.

@@ -37,6 +37,8 @@
 
 		private RelayCommand<LantavoRole> _deselectAllFeaturesCommand;
 
+		private RelayCommand<LantavoRole> _invertFeaturesCommand;
+
 		#endregion                
 
         #region Properties
@@ -90,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// Gets the command that can invert the selection of the offered features for a role.
+		/// </summary>
+		public RelayCommand<LantavoRole> InvertFeaturesCommand
+		{
+			get { return _invertFeaturesCommand ?? (_invertFeaturesCommand = new RelayCommand<LantavoRole>(role =>
+			{
+				try
+				{
+					if (role?.Features != null)
+					{
+						// Features that are not offered stay. Example: offered {A, B, C} and role
+						// {B, Activated} gives {A, C, Activated}. The list is built before the
+						// role's features are cleared, because both parts read them.
+						var missing = AvailableFeatures.Where(a => role.Features.All(f => f.Key != a.Key));
+						var notOffered = role.Features.Where(f => AvailableFeatures.All(a => a.Key != f.Key));
+						role.Features.ClearAndAdd(missing.Concat(notOffered).ToList());
+					}
+				}
+				catch (Exception ex)
+				{
+					LantavoTracer.TraceException(ex);
+				}
+			})); }
+		}
+
+		/// <summary>
 		/// Gets the collection of available features.
 		/// </summary>
 		public ObservableCollection<LantavoFeature> AvailableFeatures { get; } = new ObservableCollection<LantavoFeature>();
